Every time a jig is built for an entity type that does not derive from CadDbEntityBase, its constructor scans all public instance methods of the primitives factory by reflection to find the one that creates that type. The class only allows one acquisition per jig, so a command that asks for several points or distances builds a fresh jig each time and repeats the whole scan each time. The lookup result never changes for a given entity type and factory type, so it should be done only once. Exceptions and messages for a missing or ambiguous factory method must stay exactly as they are.

The constructor of Jig<T> calls CreateEntity after checking its arguments and storing the delete delegate. For entity types that derive from CadDbEntityBase, CreateEntity delegates straight to the factory's CreateEntity(typeof(T)) and is cheap. For any other T it takes the reflection route. It calls GetMethods(BindingFlags.Public | BindingFlags.Instance) on the runtime type of the factory, which allocates a fresh MethodInfo array on every call. It runs SingleOrDefault over that array, testing typeof(T).IsAssignableFrom(m.ReturnType) for each method and calling GetParameters() on each method whose return type matches. It then invokes the method it found.

The class documentation explains why this cost adds up. A jig must not be reused for a second AcquirePoint or AcquireDistance; the remarks say that doing so hangs the request. A command that gathers a sequence of inputs, such as vertices one after another, therefore constructs one Jig<T> per prompt. The reflection scan runs again for every prompt, even though its answer depends only on T and on the concrete factory type, and neither changes during the process lifetime. Building jigs happens on the interactive path, between prompts, so wasted work there is noticeable.

I want the scan to run at most once per pair of entity type and factory type. Jig<T> is generic, so a static field is already separate for each closed type, and T needs no key of its own. The factory, however, is passed in as ICadPrimitivesFactoryInternal, and the lookup uses cadPrimitivesFactoryInternal.GetType(). Different implementations can plausibly be passed in. The host stub builds its jig with HostFactory.Create(), and the real environment probably uses another class. A single static MethodInfo would be wrong once two factory types are in play. I will key a ConcurrentDictionary<Type, MethodInfo> on the factory's runtime type. ConcurrentDictionary also covers the case where jigs are constructed from more than one thread, which nothing in the class rules out.

I also considered replacing MethodInfo.Invoke with a compiled delegate, using Delegate.CreateDelegate or an expression tree. That would speed up the call itself, but it changes what callers see. Invoke wraps an exception thrown by the factory method in TargetInvocationException, and a direct delegate would let the original exception out. The guidelines for this change rule out altering exceptions, and the call is a single invocation per jig, so the scan is the real cost. I keep Invoke with the same empty parameter array and the same Guard.ThrowIf.Argument.IsNull check on the returned entity.

The error behaviour needs care. Today, when no method matches, the code throws a plain Exception with the text "Failed to find {factoryInstanceType} method with return type {typeof(T)} and empty argument list!". When more than one matches, SingleOrDefault throws InvalidOperationException. I move the scan unchanged into a private static helper that takes the factory Type and returns the MethodInfo, and I pass it to GetOrAdd. When the value factory of GetOrAdd throws, the exception propagates untouched and nothing is stored. Every later construction with the same broken factory therefore scans again and throws the same exception with the same message. Failures are never remembered, and only a successful lookup is kept. The interpolated text uses the same Type values as before, so it renders identically.

GetOrAdd may run the value factory twice if two threads miss at the same moment. Both runs return the same MethodInfo for the same type, so the duplicate work is harmless and the stored value is the same either way. I pass a static lambda instead of a method group. Non-capturing lambdas are cached by the compiler, so the dictionary hit does not allocate a new delegate per construction.

The check typeof(CadDbEntityBase).IsAssignableFrom(typeof(T)) also depends only on T. It is cheap, but it runs on every construction. Because a static readonly field in a generic class is initialised once per closed type, I move it into such a field. This also makes it clear that the branch is fixed for a given T. Neither initialiser can throw, so the new type initialiser adds no failure mode to the constructor. Both statics get a ReSharper suppression for static members in a generic type, because here one copy per T is exactly the intent.

Here is an example. Take a T that the factory produces through a parameterless method, and a factory class with a dozen or so public methods. The count grows with the methods inherited from object. Today, the first and the tenth Jig<T> built in a vertex loop each allocate the method array, test every return type, and allocate parameter arrays for the candidates before invoking. After the change, the first construction does the same work and stores the MethodInfo under the factory's type. The next nine do one dictionary lookup and the Invoke. The entity each jig holds is the same object the factory method returns in both cases.

For a factory with no matching method, the first construction throws Exception with the message above, both today and after the change. The second construction also throws the same Exception, because nothing was stored. For a factory with two matching methods, both constructions throw InvalidOperationException from SingleOrDefault, as they do now. For a T deriving from CadDbEntityBase, neither version touches reflection or the dictionary.

The existing comment about which exception is thrown for zero or several matches moves with the scan into the helper, where it still holds. Next to the GetOrAdd call I add a comment saying that a failed lookup is not stored. The ConvertConditionalExpressionToNullCoalescingExpression suppression stays on the remaining if. The only new import is System.Collections.Concurrent; MethodInfo and BindingFlags already come from System.Reflection.

The constructor, Entity, and the WasOpened call are unaffected, because CreateEntity keeps its signature and still returns a non-null T. The sampling paths, Append, and FreeUnmanagedResources do not use any of this. Callers that build jigs with new Jig<T>(Delete, HostFactory.Create()) and then set NativeInstance and JigController compile and behave as before.

A test should construct several jigs of the same non-base T with one factory and confirm that each gets a valid entity from the factory method. It should check that a factory without a matching method throws Exception with the unchanged message on two consecutive constructions. It should check that an ambiguous factory throws InvalidOperationException both times. It should also use two different factory classes for the same T, to show that each resolves its own method instead of reusing the other's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -107,6 +108,16 @@
     /// </summary>
     private delegate DragStatus AcquireFunc(out double result, CadPoint3D basePoint);
 
+    /// <summary>
+    /// Factory methods that build a <typeparamref name="T"/>, resolved once per factory type. A new jig
+    /// is created for every acquisition, so the reflection search must not run on each construction.
+    /// </summary>
+    // ReSharper disable once StaticMemberInGenericType
+    [NotNull] private static readonly ConcurrentDictionary<Type, MethodInfo> CreateEntityMethods = new();
+
+    // ReSharper disable once StaticMemberInGenericType
+    private static readonly bool IsCadDbEntityBaseType = typeof(CadDbEntityBase).IsAssignableFrom(typeof(T));
+
     [NotNull] private readonly DeleteJigDelegate _deleteJigDelegate;
     [CanBeNull] private IJigController _jigController;
     private bool _isAppended;
@@ -316,24 +327,33 @@
     private static T CreateEntity([NotNull] ICadPrimitivesFactoryInternal cadPrimitivesFactoryInternal)
     {
         // ReSharper disable once ConvertConditionalExpressionToNullCoalescingExpression
-        if (typeof(CadDbEntityBase).IsAssignableFrom(typeof(T)))
+        if (IsCadDbEntityBaseType)
             return (T)(object) cadPrimitivesFactoryInternal.CreateEntity(typeof(T));
 
-        var factoryInstanceType = cadPrimitivesFactoryInternal.GetType();
-        // If no method matches, the explicit Exception is thrown. If more than one matches,
-        // SingleOrDefault throws InvalidOperationException instead.
-        var createEntityMethod = factoryInstanceType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                                     .SingleOrDefault(m => typeof(T).IsAssignableFrom(m.ReturnType)
-                                         && m.GetParameters().IsEmpty())
-                                 ?? throw new Exception(
-                                     $"Failed to find {factoryInstanceType} method with " +
-                                     $"return type {typeof(T)} and empty argument list!");
+        // The search runs once per factory type. A failed search throws out of GetOrAdd and stores
+        // nothing, so every later construction searches again and throws the same exception.
+        var createEntityMethod = CreateEntityMethods.GetOrAdd(cadPrimitivesFactoryInternal.GetType(),
+            static factoryInstanceType => FindCreateEntityMethod(factoryInstanceType));
 
         object[] emptyParameters = Array.Empty<object>();
         var entity = (T) createEntityMethod.Invoke(cadPrimitivesFactoryInternal, emptyParameters);
         // Rejects a factory method that returned null.
         Guard.ThrowIf.Argument.IsNull(entity);
         return entity;
+    }
+
+    [NotNull]
+    [Pure]
+    private static MethodInfo FindCreateEntityMethod([NotNull] Type factoryInstanceType)
+    {
+        // If no method matches, the explicit Exception is thrown. If more than one matches,
+        // SingleOrDefault throws InvalidOperationException instead.
+        return factoryInstanceType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                   .SingleOrDefault(m => typeof(T).IsAssignableFrom(m.ReturnType)
+                       && m.GetParameters().IsEmpty())
+               ?? throw new Exception(
+                   $"Failed to find {factoryInstanceType} method with " +
+                   $"return type {typeof(T)} and empty argument list!");
     }
 
     /// <summary>
